Group answers several questions about its untaken items, but each answer carries its own copy of the scan over the group, and the location is loaded in three separate places. Some scans also carry on once the answer is settled: asking whether a group is taken counts every untaken item, and the combine check keeps going after a failure. Please have the untaken scan and the location loading each live in one place, with no question reading past the item that settles it. Answers stay the same, except that an unresolvable id beyond that item no longer throws.

The question this class keeps answering is which of its items are still untaken, and it answers it by hand every time. GetFirstUntakenItem has an index loop with an IsTaken test, GetUntakenCount has the same loop with a counter, GetIsCombine has it again with a plugin check added to the condition, and GetIsHidden has a while version with a stop flag and an index incremented inside the indexer call. All four mean the same thing by untaken and go in the same order, but I have to read each one to be sure of that.

The location has the same problem on a smaller scale. GetItem, GetIsHidden and GetIsCombine each open with the same null test and the same read from The.Game.Locations. If the way a location is obtained ever changes, three methods have to change together.

The copies also differ in how much they do. IsTaken is UntakenCount == 0, so it goes through every item even though one untaken item already makes it false. GetIsCombine sets result to false on the first untaken item that is not a combine item and then keeps looping, asking the plugin about the rest although nothing can turn result back to true. GetFirstUntakenItem and GetIsHidden, by contrast, do stop early. The extra reads matter somewhat because the first read of a position runs a Find over the location's stones; later reads come from the cache.

This is a path the objects tab uses: it tests IsTaken, then IsHidden, then IsCombine in one chain for a slot's appearance. How often that runs I would have to check, so I don't want to sell this as a performance fix. The main gain is that the rule for untaken is written once, and the early exits come with it for free.

The shape I want is a private lazy sequence of untaken items. It walks positions from 0 up to Count, reads each item through the indexer, and yields it if it is not taken. Because it is an iterator, an id is resolved only when the walk gets to it, which fits the way the class already defers resolution. The first untaken item is then the first element or null, the count is the length of the sequence, and the combine answer is whether all elements pass the plugin's check. System.Linq supplies those three operations, so the file needs that one extra import.

I considered building a list of untaken items once and keeping it. That would be wrong here: IsTaken is read from the item on every question today, so a stored list would go stale as soon as the player takes something, and nothing in these methods would tell the group to refresh it. Building a fresh list per question would be correct but would resolve everything up front and lose the early exit. I also considered only adding a break to the combine loop and an early return for IsTaken. That fixes the extra reads but leaves four versions of the walk, which is the part I mind most.

For the hidden check, the stop flag goes away completely. Without a plugin the answer is true. Otherwise I take the first untaken item: if there is none the answer is true, and if there is one the plugin's IsItemHidden decides. Take three items where the first is taken, the second is untaken and hidden, and the third is untaken and visible. Today the while loop skips the first, finds the second hidden, leaves result at true and stops. The new form picks the second item and returns the plugin's true. If the second were visible instead, both forms give false. The third item is never consulted in either.

For the other two questions, take three untaken items of which the first is not a combine item. Today IsTaken reads all three, counts 3 and compares that with 0, giving false; the new form stops at the first item and also gives false. IsCombine today calls IsItemCombine three times and returns false, where the new form calls it once and returns false. When all three are combine items, both forms make three calls and return true, so nothing is saved there and nothing changes.

The empty case deserves care because the conventions are slightly odd. A group with no untaken items reports hidden as true and combine as true. All on an empty sequence is true, so combine keeps that answer without a special branch, and the null test on the first untaken item does it for hidden. The missing plugin still returns true from both, and I keep that test ahead of the walk so that no item is resolved when there is no plugin to ask, just as now.

One difference can be noticed from outside. GetItem stores whatever Find and the cast to Item produce, including null, and the loops then read IsTaken on it, which throws. At present an id with no matching item breaks IsTaken and, when a plugin exists, IsCombine, wherever it sits in the group. With early exits it breaks them only if the walk reaches it. With an untaken item at position 0 and an unresolvable id at position 1, IsTaken goes from throwing to false. UntakenCount still has to visit everything and still throws. I am not trying to make unresolvable ids legal, and I add no test for null in the walk.

IsItemCombine is also called fewer times, which would matter only if it had side effects. From its name it is probably a pure query, but that is worth a quick look in the plugin. The same goes for the IsTaken getter on Item, which the present loops already read repeatedly without concern.

Moving the location load into its own method lets GetItem ask for it only on a cache miss. That is safe because an entry reaches the cache only after a Find on a loaded location, so a hit never needs it. The comment at the top of the file says that GetItem loads the location on first use, which stops being true, so I rewrite that part and mention the shared walk there too. Caption I leave alone: it reads UntakenCount twice when more than one item is left, but each read needs a full count and the result is correct.

Tests should pin the answers first: IsTaken, UntakenCount, IsHidden, IsCombine and GetFirstUntakenItem for a group that is untouched, partly taken and fully taken, each with and without a plugin. The partly taken case should have its first item taken, so that starting at the first untaken item and not at position 0 is really exercised. Then one test for the early exit: an untaken non-combine item followed by an id that matches nothing should give false for both IsTaken and IsCombine, while UntakenCount on the same group still throws. Taking an item between two questions should change the second answer, which guards against anyone later storing the sequence.

@@ -1,11 +1,13 @@
 /*
  * Collects the ids of items sharing one group and answers questions about the ones not yet taken,
- * resolving each id to an item only when it is asked for. Every property reads items through the
- * indexer, and GetItem loads the location on first use and caches each resolved item by its
+ * resolving each id to an item only when it is asked for. Items are read through the indexer; the
+ * questions about untaken ones share the walk in GetUntakenItems and go no further than the answer
+ * needs. GetLocation loads the location on first use, and GetItem caches each resolved item by its
  * position. Hidden and combine checks ask the location's hidden-object plugin, and both report
  * true when that plugin is absent. Only LocationId and the item ids are serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Kumquat;
 using Lime;
 using ProtoBuf;
@@ -38,7 +40,7 @@
 		/// </summary>
 		public string Caption { get { return (UntakenCount > 1) ? string.Format("{0} ({1})", this[0].Caption.Localize(), UntakenCount) : this[0].Caption; } }
 		public int Count { get { return itemNames.Count; } }
-		public bool IsTaken { get { return UntakenCount == 0; } }
+		public bool IsTaken { get { return GetFirstUntakenItem() == null; } }
 		public int UntakenCount { get { return GetUntakenCount(); } }
 
 		public void Add(Item item)
@@ -48,34 +50,42 @@
 
 		public Item GetFirstUntakenItem()
 		{
+			return GetUntakenItems().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Walks the untaken items in group order, resolving each id only when the walk reaches it,
+		/// so a caller that stops early leaves the later ids unread.
+		/// </summary>
+		IEnumerable<Item> GetUntakenItems()
+		{
 			for (int i = 0; i < Count; i++) {
-				if (!this[i].IsTaken) {
-					return this[i];
+				var item = this[i];
+				if (!item.IsTaken) {
+					yield return item;
 				}
 			}
-			return null;
 		}
 
 		int GetUntakenCount()
 		{
-			int result = 0;
-			for (int i = 0; i < Count; i++) {
-				if (!this[i].IsTaken) {
-					result++;
-				}
+			return GetUntakenItems().Count();
+		}
+
+		Location GetLocation()
+		{
+			if (location == null) {
+				location = The.Game.Locations[LocationId];
 			}
-			return result;
+			return location;
 		}
 
 		Item GetItem(int index)
 		{
-			if (location == null) {
-				location = The.Game.Locations[LocationId];
-			}
 			Item result;
 			if (!cache.TryGetValue(index, out result)) {
 				// Searches only the stones of the location named by LocationId.
-				result = location.Stones.Find(st => st.Id == itemNames[index]) as Item;
+				result = GetLocation().Stones.Find(st => st.Id == itemNames[index]) as Item;
 				cache[index] = result;
 			}
 			return result;
@@ -87,25 +97,12 @@
 		/// </summary>
 		bool GetIsHidden()
 		{
-			if (location == null) {
-				location = The.Game.Locations[LocationId];
+			var plugin = GetLocation().GetHOPlugin();
+			if (plugin == null) {
+				return true;
 			}
-			var result = true;
-			var plugin = location.GetHOPlugin();
-			if (plugin != null) {
-				var stop = false;
-				var i = 0;
-				while (!stop && i < Count) {
-					var item = this[i++];
-					if (!item.IsTaken) {
-						if (!plugin.IsItemHidden(item)) {
-							result = false;
-						}
-						stop = true;
-					}
-				}
-			}
-			return result;
+			var item = GetFirstUntakenItem();
+			return item == null || plugin.IsItemHidden(item);
 		}
 
 		/// <summary>
@@ -114,19 +111,11 @@
 		/// </summary>
 		bool GetIsCombine()
 		{
-			if (location == null) {
-				location = The.Game.Locations[LocationId];
+			var plugin = GetLocation().GetHOPlugin();
+			if (plugin == null) {
+				return true;
 			}
-			var result = true;
-			var plugin = location.GetHOPlugin();
-			if (plugin != null) {
-				for (int i = 0; i < Count; i++) {
-					if (!this[i].IsTaken && !plugin.IsItemCombine(this[i])) {
-						result = false;
-					}
-				}
-			}
-			return result;
+			return GetUntakenItems().All(item => plugin.IsItemCombine(item));
 		}
 	}
 }
